Text in single-byte Windows-1252 codes loses its curly quotes, bullets and ellipses when a font maps only the Unicode forms: the character lookup reports no glyph. These codes should find the font's Unicode glyph, without changing any character that already resolves.

UncheckActivity turns a character code into a glyph index, and 0 means that nothing was found. After the direct lookup it falls back to the 0xF000 range, and then only 0x22EF gets a further chance, at 0x2026. A code such as 0x92, the right single quote in Windows-1252, has no such chance. If the font carries that quote only at 0x2019, the method returns 0 although a suitable glyph exists. The same holds for 0x85, 0x91, 0x93, 0x94 and 0x95.

I add a small static table from those six codes to their Unicode code points and consult it as the last step, only while code is still 0. Doing this inside OrderPane would also be possible, but the substitute would then win over a glyph at 0xF092, and a font holding both would start to draw something different. Placing it after the existing fallbacks avoids that. It also works through whichever OrderPane a subtype supplies; DomainLoader and StubScope both override it. The dashes 0x96 and 0x97 stay out of the table because the base OrderPane retries them itself; whether every override does so still has to be checked.

Take a font that maps 0x2019 to glyph 182 and has nothing at 0x92 or 0xF092. Today UncheckActivity(0x92) gives 0; with the table it gives 182. If the same font also maps 0xF092 to glyph 40, the answer is 40 before and after. With none of the three mapped, the result remains 0, so the meaning of that value holds. SelectionHelper casts the result to ushort, and the substitute index comes from the same OrderPane lookup as any other, so that cast needs no attention.

Code that calls OrderPane directly does not gain the substitution, which I accept in order to keep its results steady. The summary on UncheckActivity says that only 0x22EF has a second fallback, so it has to change too. A test should pin all six pairs, the precedence of the 0xF000 range, and a 0 for a font without the Unicode form.

@@ -62,6 +62,20 @@
     /// </summary>
     private Dictionary<int, GlyphDefinition> glyphCache;
 
+    /// <summary>
+    /// Windows-1252 punctuation codes and their Unicode equivalents. The dashes 0x96 and 0x97 are
+    /// left out because the base OrderPane retries them itself.
+    /// </summary>
+    private static readonly Dictionary<int, int> punctuationFallbacks = new Dictionary<int, int>
+    {
+      { 0x0085, 0x2026 }, // horizontal ellipsis
+      { 0x0091, 0x2018 }, // left single quote
+      { 0x0092, 0x2019 }, // right single quote
+      { 0x0093, 0x201c }, // left double quote
+      { 0x0094, 0x201d }, // right double quote
+      { 0x0095, 0x2022 }  // bullet
+    };
+
     #endregion // Private Fields
 
     #region Constructors
@@ -343,8 +357,9 @@
     }
 
     /// <summary>
-    /// Falls back first to the 0xF000 range and then, for 0x22EF only, to 0x2026; for example an
-    /// unmapped 0x41 is retried as 0xF041. A result of 0 means no glyph was found.
+    /// Falls back first to the 0xF000 range and then, for 0x22EF, to 0x2026 and, for the codes in
+    /// punctuationFallbacks, to their Unicode equivalents; for example an unmapped 0x41 is retried
+    /// as 0xF041. A result of 0 means no glyph was found.
     /// </summary>
     internal int UncheckActivity(int charCode)
     {
@@ -360,6 +375,12 @@
       {
         code = this.OrderPane(0x2026);
         // horizontal ellipsis
+      }
+
+      if (code == 0 && punctuationFallbacks.ContainsKey(charCode))
+      {
+        code = this.OrderPane(punctuationFallbacks[charCode]);
+        // Windows-1252 punctuation
       }
 
       return code;
